Converting fields to and from value types can produce fields with clashing names. Bouncing a value type field to local fields aborts with an exception when two resulting names are equal, and pays no attention to a name another field already has. Converting fields into the same value type twice gives both new fields the same name. New fields should always get a name that is free in the element, inherited fields included and ignoring case. Names that are free today must stay as they are; clashing ones get a number. A field selected twice should be bounced once.

Two operations in this class invent field names: bouncing value type fields to local fields, and replacing a set of fields with one value type based field. Both build the name from a fixed pattern and use the outcome without asking whether the element already has a field called that. The patterns themselves are fine, but they are not guaranteed to give something unique.

In the bounce, the new name is the old field's name followed by the value type member's name, and it serves as the key of a dictionary. `Dictionary.Add` throws on a duplicate key, and the comment beside it says as much: two bounced fields yielding the same combined name abort the whole bounce. The model is not damaged, but the user can't finish a legitimate operation and gets an `ArgumentException` about a key, which says nothing useful about fields.

The dictionary also only knows the names of this one bounce. Say an element has a value type field `Address` with members `Street` and `City`, and next to it a plain field `AddressStreet`. The keys today are `AddressStreet` and `AddressCity`, both new to the dictionary, so the clones are made with exactly those names and one of them has the same name as the plain field. Nothing in that preparation looks at the fields that stay.

The replacement has the same gap in a form that is easier to hit. Its name is group name, value type name and `Field`, so it depends only on the value type. `Project` calls this method with an existing value type as well as with a new one, so converting a second set of fields into a type that is already used in the element is a normal thing to do. With group `Sales` and type `Address`, both conversions ask for `SalesAddressField`.

I want one rule for both: the pattern gives a preferred name, which is used untouched when it is free, and otherwise gets a number starting at 2. In the first example the bounce then gives `AddressStreet2` and `AddressCity`, and the second conversion gives `SalesAddressField2`. Anyone whose names don't clash sees the same names as now, which matters because mappings and generated code probably follow from them.

Refusing the operation with a decent message would be the smaller alternative. I don't like it, because the user would have to rename a field or a value type member purely to satisfy a pattern they never chose. A numbered field can be renamed afterwards, and the bounce already puts the new field names in its command description, so the number is visible there too.

Which names count as taken needs care. The fields being replaced go away, so their names have to be available; otherwise converting a field that happens to be called `SalesAddressField` would suddenly give a numbered name where it gives the plain one today. So I collect the names of all fields in the element except the ones that are replaced. For the bounce that means only the value type based fields, since the others in the selection are skipped and stay in place.

Inherited fields should count as well, because a new field with the name of a supertype's field is just as much of a clash. `GetAllFieldsInElement` takes a flag for that, so I pass true. Fields of subtypes are probably not included in that result, and neither are members that aren't fields; I leave those to whatever validation exists for them.

I compare names without regard to case. `UniqueConstraintNameValidator` already compares lowercased names for unique constraints, and two fields that differ only in case are a nuisance in case-insensitive languages and databases. The consequence is that a new `AddressStreet` next to an existing `Addressstreet` now gets a number, while today it would keep its name. That is a deliberate difference and part of what is wanted.

There is a subtle trap in numbering names one at a time. Suppose the preferred names are `Code`, `Code` and `Code2`. Numbering the second gives `Code2`, which takes the name of the third, and that one then ends up as `Code22` although it clashed with nobody. To avoid it, a numbered name has to stay clear of all preferred names as well as the names in use. The result is `Code`, `Code3` and `Code2`, so every name that is unique on its own survives.

With that, the dictionary in the bounce is the wrong container, as preferred names may repeat. A list of key/value pairs keeps the name and the member together and keeps their order explicit. The unique names come back one per preferred name in the same order, so each clone picks its name by index. For fields `Home` with member `AddressCity` and `HomeAddress` with member `City`, today's second `Add` throws on `HomeAddressCity`; the new code gives `HomeAddressCity` and `HomeAddressCity2`.

Dropping the dictionary has one side effect I have to cover. If the same field is in the selection twice, the duplicate key stops the bounce today. With a list it would go through, cloning every member twice and asking for the removal of the field twice. Iterating over the distinct fields makes such a selection behave as if the field was selected once, which is the only sensible meaning.

All of this happens before the command in the bounce is created, as the names are needed for the clones and the clones for the description. One undo therefore still covers the removals and additions together. In the replacement, the name is likewise settled before `newField` is constructed, and the other constructor arguments stay what they are, so only the name can differ. The signatures of both methods stay the same and the calls from `Project` need no attention.

Tests should pin down the `AddressStreet` case, the two fields that both give `HomeAddressCity`, a second conversion into `SalesAddressField`, and a clash with an inherited field. Next to those I want the cases that must not change: a bounce without clashes keeps the plain names in member order, and a replaced field's own name can be reused. The `Code`, `Code`, `Code2` case, a clash in case only and a field selected twice complete the set.

@@ -90,7 +90,9 @@
 
 
 		/// <summary>
-		/// Bounces all value type fields inside the list to new fields inside this container
+		/// Bounces all value type fields inside the list to new fields inside this container. A new field is named after the bounced field and the
+		/// value type member it originates from. If that name is already taken, by another new field or by a field which stays in this element or is
+		/// inherited, a number is appended to it.
 		/// </summary>
 		/// <param name="fieldsToConvert">Fields to convert</param>
 		internal void BounceValueTypesInSelectedToLocalFields(List<FieldElement> fieldsToConvert)
@@ -108,8 +110,11 @@
 			}
 			
 			List<FieldElement> fieldsToRemove = new List<FieldElement>();
-			Dictionary<string, FieldElement> newFields = new Dictionary<string, FieldElement>();
-			foreach(FieldElement fieldToBounce in fieldsToConvert)
+			// Preferred name of each new field together with the value type member it's cloned from.
+			// This is a list as preferred names can occur more than once; they're made unique below.
+			List<KeyValuePair<string, FieldElement>> newFields = new List<KeyValuePair<string, FieldElement>>();
+			// A field which is passed in more than once is bounced once.
+			foreach(FieldElement fieldToBounce in fieldsToConvert.Distinct())
 			{
 				ValueTypeDefinition valueType = fieldToBounce.FieldType as ValueTypeDefinition;
 				if(valueType==null)
@@ -121,19 +126,21 @@
 				
 				foreach(FieldElement sourceFieldInNewValueType in valueType.Fields.ApplyFieldOrdering())
 				{
-					// Each new field is named by prefixing the old field's name to the value type
-					// member's name, e.g. field "Address" with member "Street" gives
-					// "AddressStreet". Dictionary.Add throws on a duplicate key, so two bounced
-					// fields yielding the same combined name abort the whole bounce before any
-					// change is made.
-					newFields.Add(string.Format("{0}{1}", fieldToBounce.Name, sourceFieldInNewValueType.Name), sourceFieldInNewValueType);
+					// The preferred name of each new field is the old field's name followed by the
+					// value type member's name, e.g. field "Address" with member "Street" gives
+					// "AddressStreet".
+					string preferredName = string.Format("{0}{1}", fieldToBounce.Name, sourceFieldInNewValueType.Name);
+					newFields.Add(new KeyValuePair<string, FieldElement>(preferredName, sourceFieldInNewValueType));
 				}
 				// old field will be removed now. 
 				fieldsToRemove.Add(fieldToBounce);
 			}
 			
-			// clone all fields in the dictionary
-			List<FieldElement> newFieldsToAdd = newFields.Select(kvp => kvp.Value.Clone(this, kvp.Key)).ToList();
+			// Only the fields which are really removed give up their name. Fields in the list which
+			// aren't value-type based stay in place, so their names are still taken.
+			List<string> newNames = CreateUniqueFieldNames(newFields.Select(kvp => kvp.Key).ToList(), fieldsToRemove);
+			// clone all collected value type members, the name to use is at the same index in newNames.
+			List<FieldElement> newFieldsToAdd = newFields.Select((kvp, index) => kvp.Value.Clone(this, newNames[index])).ToList();
 			
 			string oldFieldNames = string.Join(", ", fieldsToConvert.Select(f => f.FullName).ToArray());
 			string newFieldNames = string.Join(", ", newFieldsToAdd.Select(f => f.FullName).ToArray());
@@ -210,7 +217,8 @@
 
 		/// <summary>
 		/// Replaces the existing field in entity with a new value type based field. By supplying a new valuetype and isNewValueType = true, the value type is added to
-		/// the collection passed in, otherwise not.
+		/// the collection passed in, otherwise not. The new field is named after the value type. If that name is already taken by a field which stays
+		/// in this element or is inherited, e.g. because the value type is already used in this element, a number is appended to it.
 		/// </summary>
 		/// <param name="fieldsToConvert">fields to convert.</param>
 		/// <param name="replacement">The replacement value type to use.</param>
@@ -224,7 +232,11 @@
 															? fieldsToConvert.ApplyFieldOrdering()
 															: fieldsToConvert;
 			// create a new field based on the value type
-			FieldElement newField = new FieldElement(this, string.Format("{0}{1}Field", replacement.GroupName, replacement.Name),
+			// The preferred name depends solely on the value type, so it's taken when the same value
+			// type was used for an earlier conversion. The fields to convert give up their names.
+			string preferredName = string.Format("{0}{1}Field", replacement.GroupName, replacement.Name);
+			string newFieldName = CreateUniqueFieldNames(new List<string>() { preferredName }, fieldsToConvert).Single();
+			FieldElement newField = new FieldElement(this, newFieldName,
 													 0, 0, 0, string.Empty, fieldsToConvert.All(f => f.IsOptional), false, replacement,
 													 false, ParameterDirection.InputOutput, FrameworkSettingTargetElementType.NormalField);
 
@@ -449,6 +461,70 @@
 			return new HashSet<IFieldElementCore>(this.Fields.Cast<IFieldElementCore>());
 		}
 
+
+		/// <summary>
+		/// Creates the names for new fields in this element, based on the preferred names passed in. A created name is never equal to another created
+		/// name, nor to the name of a field which stays in this element or is inherited. Casing is ignored when names are compared.
+		/// </summary>
+		/// <param name="preferredNames">The names the new fields should get if they're free. Can contain duplicates.</param>
+		/// <param name="fieldsToRemove">The fields which are replaced by the new fields. Their names are available to the new fields.</param>
+		/// <returns>List with the names to use, one for each preferred name and in the same order.</returns>
+		private List<string> CreateUniqueFieldNames(List<string> preferredNames, List<FieldElement> fieldsToRemove)
+		{
+			HashSet<string> namesInUse = GetFieldNamesInUse(fieldsToRemove);
+			// A numbered name also has to stay clear of all preferred names. Otherwise it could take
+			// the name of a field further on in the list which doesn't clash with anything itself.
+			HashSet<string> namesToAvoid = new HashSet<string>(namesInUse.Concat(preferredNames), StringComparer.OrdinalIgnoreCase);
+			List<string> toReturn = new List<string>();
+			foreach(string preferredName in preferredNames)
+			{
+				// Add returns false if the name is already taken. The first field which asks for a
+				// free name gets it as-is.
+				if(namesInUse.Add(preferredName))
+				{
+					toReturn.Add(preferredName);
+				}
+				else
+				{
+					toReturn.Add(CreateNumberedFieldName(preferredName, namesToAvoid));
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Appends the first number, starting with 2, to the name passed in which results in a name that's not in the set of names to avoid. 
+		/// The created name is added to that set.
+		/// </summary>
+		/// <param name="name">The name to append the number to.</param>
+		/// <param name="namesToAvoid">The names which can't be used.</param>
+		/// <returns>The name with the number appended to it.</returns>
+		private static string CreateNumberedFieldName(string name, HashSet<string> namesToAvoid)
+		{
+			int number = 2;
+			string toReturn = string.Format("{0}{1}", name, number);
+			while(!namesToAvoid.Add(toReturn))
+			{
+				number++;
+				toReturn = string.Format("{0}{1}", name, number);
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Gets the names of all fields in this element, including inherited fields, except the names of the fields passed in.
+		/// </summary>
+		/// <param name="fieldsToIgnore">The fields which names aren't seen as being in use.</param>
+		/// <returns>Set with the names in use, which ignores casing.</returns>
+		private HashSet<string> GetFieldNamesInUse(List<FieldElement> fieldsToIgnore)
+		{
+			HashSet<IFieldElementCore> toIgnore = new HashSet<IFieldElementCore>(fieldsToIgnore.Cast<IFieldElementCore>());
+			return new HashSet<string>(this.GetAllFieldsInElement(true).Where(f => !toIgnore.Contains(f)).Select(f => f.Name),
+									   StringComparer.OrdinalIgnoreCase);
+		}
+
 		#region EventHandlers		
 		private void _uniqueConstraints_ListChanged(object sender, ListChangedEventArgs e)
 		{
